The scoreboard shows wrong marks in the last frame. A second roll that knocks down a fresh rack after a strike appears as "10" instead of a strike. A third roll that clears the pins left by the second roll appears as a number instead of a spare. The third-roll strike check looks only at whether that roll is 10, not at whether the rack was fresh. A roll of no pins appears as "0" rather than the usual dash. Every roll should get the mark a paper scoresheet would give it, including all three rolls of the last frame.

Today HideFrame decides each roll's mark with three separate conditions. The first roll shows the "strike" sprite when it equals GameManager.MaxPins; otherwise it writes the number into "roll01". The second roll shows "spare" when the first two rolls add up to MaxPins and the first was not a strike; otherwise it writes the number into "roll02". The third roll shows "strike_roll3" when that roll alone equals MaxPins; otherwise it writes the number into "roll03". The comment even states the outcome: ten then ten shows the number 10.

That outcome is wrong for the last frame. There the rack is set up again after a strike or a spare. Ten then ten are two strikes. Ten, three, seven is a strike, a three and a spare. The current code gives strike, "3" and "7" for that last case, and strike, "10" for the first.

The third-roll test has the opposite weakness. It calls any ten on the third ball a strike without checking that the rack was fresh. With sane pin counts that happens to be right. But it is right by luck of the numbers, not because the code knows what is standing.

There is a related gap in notation. A roll of zero pins is written as "0". Scoresheets use a dash for that, and the task asks for scoresheet marks.

The underlying cause is that each roll is judged in isolation, or at most against the first roll. The correct mark depends on the state of the rack before the roll: how many pins are standing and whether this is the first ball at that rack. So I want one small routine that walks the rolls of a frame in order while tracking that state. It should produce a mark per roll, which I will call Number, Miss, Strike or Spare. A second routine then draws those marks.

The rack rules fit in a few lines. Standing starts at MaxPins and a ball counter at zero. A roll equal to MaxPins on the first ball is a strike. A later ball that knocks down exactly what is standing is a spare. Zero pins is a miss, and anything else is a number. After the roll, the standing count drops by the pins. When the rack is cleared or has taken two balls, it resets to MaxPins and ball zero.

Ordering the checks this way also handles zero then ten. After the miss, standing is still MaxPins but the ball counter is one, so the ten is a spare and not a strike. A naive "ten pins left and ten knocked down" test would wrongly call it a strike. For ordinary frames the result matches today's rules exactly: the second ball is a spare exactly when first plus second equals MaxPins and the first was not a strike.

I considered adding more special cases to the existing three if-blocks, such as "if first was a strike and second is MaxPins" and "if second left pins and second plus third clears them". That would triple the conditions and still spread the rack logic over three places. A single walk over an array of pin counts is shorter, covers every combination, and is easy to test on its own because it touches no scene objects.

Drawing raises a practical issue. The columns currently carry a strike sprite for the first and third roll ("strike", "strike_roll3") and a spare sprite for the second ("spare"). There is no sprite for a second-roll strike or a third-roll spare. I keep three name tables indexed by roll: text names "roll01" to "roll03", strike sprite names "strike", "strike_roll2", "strike_roll3", and spare sprite names null, "spare", "spare_roll3".

When a mark's sprite child exists, it is shown and the roll text is hidden. When it does not exist, the roll text is shown with "X" or "/". That way the current column prefabs already display the new marks, and a prefab that later gains the extra sprites is picked up automatically. Misses always use the text with "-", and numbers use the pin count as before.

Redrawing needs care. OnRowEnd and OnFrameEnd both call HideFrame, and the last frame's cell is probably redrawn once per roll. So the drawing routine hides the sprite forms of the roll that are not the chosen mark. It also hides the text whenever a sprite is used. The cell then never shows a sprite and a text for the same roll at once.

Each roll only touches its own children, so no roll can hide another roll's mark. Roll 0 never looks for a spare sprite, because its name is null. The frame-score loop below the roll section and the strip's PackedSprite above it stay as they are.

The roll argument keeps its meaning. It counts from 0, and today the first roll is always drawn, the second from 1 and the third from 2. I read exactly min(roll + 1, 3) rolls, with at least one. Reads go through a small helper that maps a roll index to GetFirstRollPins, GetSecondRollPins or GetThirdRollPins. A second roll is therefore no longer read when only the first has been made, which is harmless. Numbers still come from the same player-group calls, so the visible digits are unchanged.

Here are a few worked examples. Pins 10, 10, 10 with roll 2 currently show strike, "10", strike. With the new lines they show strike, "X" in "roll02" (or the "strike_roll2" sprite when the column has one), and the "strike_roll3" sprite. Pins 10, 3, 7 currently show strike, "3", "7"; they become strike, "3", and "/" in "roll03" (or "spare_roll3"). Pins 7, 3, 10 give "7", spare sprite and third-roll strike both before and after. Pins 0, 10 change from "0" then the spare sprite to "-" then the spare sprite. A plain 7, 2 is unchanged.

Besides HideFrame's roll section, the header comment needs updating. The old remark inside HideFrame about ten then ten showing the number 10 goes away together with the code it described.

A test of the mark routine should pin down these cases: 10,10,10 as three strikes; 10,3,7 as strike, number, spare; 10,3,4 as strike and two numbers; 7,3,10 as number, spare, strike; 0,10 as miss, spare; 0,0 as two misses; and 9,0 as number, miss. On the drawing side, it should check that redrawing the same cell after each roll of the last frame leaves exactly one visible form per roll.

@@ -1,7 +1,9 @@
 /*
  * Drives the bowling scoreboard, a scroll list with one column per frame and one row per player,
  * with rows named from "1". As listener of the player group, OnRowEnd and OnFrameEnd reveal a
- * player's rolls, strike or spare marks, running frame scores and the frame label.
+ * player's rolls, running frame scores and the frame label. Each roll is marked the way a
+ * scoresheet marks it, following the rack through the frame: strikes and spares on any roll of
+ * the last frame, and a dash for a roll of no pins.
  * AddFrameToScrollList adds columns on demand. The remaining methods switch the score cameras and
  * button groups together with the pause script.
  */
@@ -40,6 +42,23 @@
 	/// Vertical shift applied per unused player slot in SetScorePosition.
 	/// </summary>
 	float _yOffset = .921561f;
+
+	/// <summary>
+	/// How a single roll is drawn in a player's cell.
+	/// </summary>
+	enum RollMark { Number, Miss, Strike, Spare }
+
+	/// <summary>
+	/// Child names per roll, indexed by the roll number counting from 0. A strike or spare whose
+	/// sprite name is null, or whose child is missing from the column, is written into the roll's
+	/// text with its symbol instead.
+	/// </summary>
+	static readonly string[] RollTextNames = { "roll01", "roll02", "roll03" };
+	static readonly string[] StrikeMarkNames = { "strike", "strike_roll2", "strike_roll3" };
+	static readonly string[] SpareMarkNames = { null, "spare", "spare_roll3" };
+	const string StrikeSymbol = "X";
+	const string SpareSymbol = "/";
+	const string MissSymbol = "-";
 
 	void Start () {
 		SetScorePosition();
@@ -242,45 +261,17 @@
 
 		currentTransform.GetComponent<PackedSprite>().Hide(hide);
 		
-		// Roll 1
-		int firstRollPins = Globals.Instance().thePlayerGroup.GetFirstRollPins(playerIndex, frame);
-		int secondRollPins = Globals.Instance().thePlayerGroup.GetSecondRollPins(playerIndex, frame);
-		// If MaxPins is 10, a first roll of 10 shows the strike mark, while a first roll of 7
-		// shows the number 7.
-		if (firstRollPins == GameManager.MaxPins) {
-			currentTransform.FindChild("strike").GetComponent<PackedSprite>().Hide(false);
-		} else {
-			SpriteText Roll1Txt = currentTransform.FindChild("roll01").GetComponent<SpriteText>() ;
-			Roll1Txt.Hide(false);
-			Roll1Txt.Text = Globals.Instance().thePlayerGroup.GetFirstRollPins(playerIndex, frame).ToString();
-		}
-		
-		// Roll 2
-		if (roll >= 1) {
-			// roll counts from 0, so 1 means a second roll exists. A first roll of 7 then 3 shows
-			// the spare mark; 10 then 10 shows the number 10, since a first-roll strike rules out
-			// a spare.
-			if (firstRollPins + secondRollPins == GameManager.MaxPins && firstRollPins != GameManager.MaxPins) {
-				currentTransform.FindChild("spare").GetComponent<PackedSprite>().Hide(false);
-			} else {
-				SpriteText Roll2Txt = currentTransform.FindChild("roll02").GetComponent<SpriteText>() ;
-				Roll2Txt.Hide(false);
-				Roll2Txt.Text = Globals.Instance().thePlayerGroup.GetSecondRollPins(playerIndex, frame).ToString();
-			}
-		}
-		
-		// Roll 3
-		if (roll >= 2) {
-			int thirdRollPins = Globals.Instance().thePlayerGroup.GetThirdRollPins(playerIndex, frame);
-			// The third roll shows its own strike mark only when that roll alone equals MaxPins.
-			if (thirdRollPins == GameManager.MaxPins) {
-				Debug.Log ("showing strike_roll3");
-				currentTransform.FindChild("strike_roll3").GetComponent<PackedSprite>().Hide(false);
-			} else {
-				SpriteText Roll3Txt = currentTransform.FindChild("roll03").GetComponent<SpriteText>() ;
-				Roll3Txt.Hide(false);
-				Roll3Txt.Text = Globals.Instance().thePlayerGroup.GetThirdRollPins(playerIndex, frame).ToString();
-			}
+		// Rolls: roll counts from 0, so every roll up to and including it has been made. The
+		// first roll is always drawn and at most three rolls exist in a frame.
+		int rollCount = Mathf.Clamp(roll + 1, 1, RollTextNames.Length);
+		int[] pins = new int[rollCount];
+		for (int r = 0; r < rollCount; r++) {
+			pins[r] = GetRollPins(playerIndex, frame, r);
+		}
+		// Marks depend on the rack, so they are worked out for the whole frame before drawing.
+		RollMark[] marks = GetRollMarks(pins);
+		for (int r = 0; r < rollCount; r++) {
+			ShowRoll(currentTransform, r, marks[r], pins[r]);
 		}
 		
 		// Roll Scores
@@ -301,6 +292,108 @@
 		}
 	}
 	
+	/// <summary>
+	/// Pins knocked down by one roll of a frame, with the roll counting from 0.
+	/// </summary>
+	private int GetRollPins(int playerIndex, int frame, int rollIndex) {
+		switch (rollIndex) {
+			case 0: return Globals.Instance().thePlayerGroup.GetFirstRollPins(playerIndex, frame);
+			case 1: return Globals.Instance().thePlayerGroup.GetSecondRollPins(playerIndex, frame);
+			default: return Globals.Instance().thePlayerGroup.GetThirdRollPins(playerIndex, frame);
+		}
+	}
+
+	/// <summary>
+	/// Follows the rack through the rolls of one frame. MaxPins on the first ball at a rack is a
+	/// strike, a later ball that knocks down everything still standing is a spare, and no pins is
+	/// a miss. A rack that is cleared or has taken two balls is set up again, as in the last
+	/// frame. With MaxPins 10: 10,10,10 gives three strikes, 10,3,7 gives strike, 3, spare and
+	/// 0,10 gives miss, spare.
+	/// </summary>
+	private RollMark[] GetRollMarks(int[] pins) {
+		RollMark[] marks = new RollMark[pins.Length];
+		int standing = GameManager.MaxPins;
+		int ballsInRack = 0;
+		for (int r = 0; r < pins.Length; r++) {
+			if (ballsInRack == 0 && pins[r] == GameManager.MaxPins) {
+				marks[r] = RollMark.Strike;
+			} else if (ballsInRack > 0 && pins[r] == standing) {
+				marks[r] = RollMark.Spare;
+			} else if (pins[r] == 0) {
+				marks[r] = RollMark.Miss;
+			} else {
+				marks[r] = RollMark.Number;
+			}
+			standing -= pins[r];
+			ballsInRack++;
+			if (standing <= 0 || ballsInRack >= 2) {
+				standing = GameManager.MaxPins;
+				ballsInRack = 0;
+			}
+		}
+		return marks;
+	}
+
+	/// <summary>
+	/// Draws one roll in a player's cell. A strike or spare uses this roll's sprite when the column
+	/// has one and otherwise writes its symbol into the roll's text. The forms not chosen are
+	/// hidden, so a cell drawn again after a later roll never shows two forms for one roll.
+	/// </summary>
+	private void ShowRoll(Transform cell, int rollIndex, RollMark mark, int rollPins) {
+		SpriteText rollTxt = cell.FindChild(RollTextNames[rollIndex]).GetComponent<SpriteText>();
+		PackedSprite strikeSprite = FindMarkSprite(cell, StrikeMarkNames[rollIndex]);
+		PackedSprite spareSprite = FindMarkSprite(cell, SpareMarkNames[rollIndex]);
+
+		PackedSprite markSprite = null;
+		if (mark == RollMark.Strike) {
+			markSprite = strikeSprite;
+		} else if (mark == RollMark.Spare) {
+			markSprite = spareSprite;
+		}
+
+		if (strikeSprite != null && strikeSprite != markSprite) {
+			strikeSprite.Hide(true);
+		}
+		if (spareSprite != null && spareSprite != markSprite) {
+			spareSprite.Hide(true);
+		}
+
+		if (markSprite != null) {
+			markSprite.Hide(false);
+			rollTxt.Hide(true);
+			return;
+		}
+
+		rollTxt.Hide(false);
+		rollTxt.Text = GetRollSymbol(mark, rollPins);
+	}
+
+	/// <summary>
+	/// The PackedSprite of a mark child, or null when the name is null or the column lacks it.
+	/// </summary>
+	private PackedSprite FindMarkSprite(Transform cell, string markName) {
+		if (markName == null) {
+			return null;
+		}
+		Transform markTransform = cell.FindChild(markName);
+		if (markTransform == null) {
+			return null;
+		}
+		return markTransform.GetComponent<PackedSprite>();
+	}
+
+	/// <summary>
+	/// Text written for a roll drawn without a sprite: the mark's symbol, or the pin count.
+	/// </summary>
+	private string GetRollSymbol(RollMark mark, int rollPins) {
+		switch (mark) {
+			case RollMark.Strike: return StrikeSymbol;
+			case RollMark.Spare: return SpareSymbol;
+			case RollMark.Miss: return MissSymbol;
+			default: return rollPins.ToString();
+		}
+	}
+
 	private void SetScorePosition() {
 		// Moves the board down one _yOffset per unused player slot: with MaxPlayers 4 and 2
 		// players the shift is 2 × .921561 = 1.843122.
